The short-circuit impedance factory knows which concrete type stands behind each shared base type for table data, settings updates, method models and result models, but that knowledge is locked inside its four JSON converters. Code that holds only a shared base type cannot ask the factory for this method's own type, nor find out which base types it covers. Please make both questions answerable on the factory, with null as the answer for a base type it does not cover. The pairs should be stated once, so that the answers, the converters and the OpenAPI list cannot drift apart. Converters and the OpenAPI list must keep their present content.

The factory names its concrete types in several unrelated spots. Each of the four converter properties passes its own `typeof` to the converter, for instance `SciTableData` for `TableData` and `SciResultsModel` for `MeasurementResultBase`, and the OpenAPI list adds `SciMethodModel` by hand a few lines above. The pairing of base and concrete type is therefore real, but it exists only as a generic argument next to a constructor argument. The one type the factory offers directly is `MeasurementMethodType`, which is `SciMethod`, and that is a different type from the `SciMethodModel` used for `MeasurementMethodBase`.

The need comes from code that works with a shared base type at run time. Starting from `typeof(MeasurementResultBase)`, it has to know that the matching property is `DbResultModelTypeConverter`, and then hope that the converter gives its type back, which would have to be checked in the converter class. I want the factory to answer directly, because it is the place that decides the pairs. I also want it to say which base types it covers, so that a caller can go through them without keeping a list of its own.

I considered adding one more `Type` property per model next to `MeasurementMethodType`. That is simple, but the caller would still have to translate a base type into a property name, and every pair would be written twice, once for the property and once for the converter. A private table keyed by base type solves both: `GetConcreteType` reads it, `SharedBaseTypes` exposes its keys, and the converters and the OpenAPI addition take their types from it. The cost is that a missing pair shows up when the factory is created instead of at compile time, which I accept for a table of four entries that sits in the same class.

Initialisation order deserves a check, since the converters are instance properties whose initialisers now read a static field. The table is declared after `lazy`, but `lazy` only stores a delegate, and `new SciFactory()` runs when `Instance` is first read. By then all static fields of the class are set, so the converter initialisers find a filled table. `MethodFactory` reaches the class through `SciFactory.Instance`, and that expression keeps working as it is.

With concrete values, the converter for `TableData` receives `typeof(SciTableData)` today and receives the same type from the table afterwards, and the OpenAPI list still ends with `SciMethodModel`. What is new is that `GetConcreteType(typeof(TableData))` gives `SciTableData` and `GetConcreteType(typeof(MeasurementResultBase))` gives `SciResultsModel`, where at present there is no member to ask. `GetConcreteType(typeof(string))` gives null.

The match is exact on purpose. Asking with `typeof(SciTableData)` gives null, because that type is the answer and not a shared base type; walking up the inheritance chain would blur the question and could hide a caller's mistake. A null argument is a programming error, and the dictionary already answers it with an `ArgumentNullException`, so I add nothing for it. `SharedBaseTypes` promises no particular order, since a dictionary's keys do not either. The results model does not join the OpenAPI list just because it is in the table: that would alter the published schema, which is a separate decision.

A test should pin down all four pairs through `GetConcreteType`, null for an uncovered type and for a concrete type, and that every entry of `SharedBaseTypes` resolves to a non-abstract type assignable to it. It should also confirm that the OpenAPI list still contains `SciMethodModel`. Both new members live on `SciFactory` itself, so code that holds factories only as `IMeasurementMethodFactory` will probably not reach them until the interface offers the same; I leave that contract alone, because the other methods' factories would then have to follow.

@@ -1,7 +1,8 @@
 /*
  * Supplies the short-circuit impedance method to the host: a lazily created single instance with
  * the kind and short name, result providers, new method models for transformer test objects, and
- * the concrete types behind the shared base types for JSON and OpenAPI.
+ * the concrete types behind the shared base types for JSON and OpenAPI, which callers can also
+ * look up by base type.
  */
 using System.Reflection;
 using Microsoft.Extensions.Logging;
@@ -19,6 +20,16 @@
 {
     private static readonly Lazy<SciFactory> lazy = new(() => new SciFactory());
 
+    // The concrete type of this method behind each shared base type. The converters, the OpenAPI
+    // types and the lookup below all read it, so a pair is stated only here.
+    private static readonly Dictionary<Type, Type> concreteTypes = new()
+    {
+        [typeof(TableData)] = typeof(SciTableData),
+        [typeof(MeasurementSettingsUpdate)] = typeof(SciSettingsUpdate),
+        [typeof(MeasurementMethodBase)] = typeof(SciMethodModel),
+        [typeof(MeasurementResultBase)] = typeof(SciResultsModel)
+    };
+
     public static SciFactory Instance => lazy.Value;
 
     private SciFactory()
@@ -31,6 +42,21 @@
     public string ShortName { get; } = SciHelpers.Shortname;
 
     public Type MeasurementMethodType { get; } = typeof(SciMethod);
+
+    // The shared base types that GetConcreteType can answer for, in no particular order.
+    public IReadOnlyCollection<Type> SharedBaseTypes => concreteTypes.Keys;
+
+    // Gives the concrete type this method uses for a shared base type, or null when the method has
+    // none for it. Only the base type itself matches, not the types derived from it.
+    public Type GetConcreteType(Type baseType)
+    {
+        if (concreteTypes.TryGetValue(baseType, out Type concreteType))
+        {
+            return concreteType;
+        }
+
+        return null;
+    }
 
     public IResultProvider CreateResultProviderType(ILogger logger)
     {
@@ -51,15 +77,15 @@
     public List<Type> GetOpenApiKnownTypes()
     {
         List<Type> types = Assembly.GetExecutingAssembly().GetTypes().Where(t => t.IsVisible && !t.IsAbstract && t.Namespace is not null && t.Namespace.EndsWith(".Dtos")).ToList();
-        types.Add(typeof(SciMethodModel));
+        types.Add(concreteTypes[typeof(MeasurementMethodBase)]);
         return types;
     }
 
-    public Common.Json.TypeConverter<TableData> TableDataTypeConverter { get; } = new(typeof(SciTableData));
+    public Common.Json.TypeConverter<TableData> TableDataTypeConverter { get; } = new(concreteTypes[typeof(TableData)]);
 
-    public Common.Json.TypeConverter<MeasurementSettingsUpdate> SettingsUpdateTypeConverter { get; } = new(typeof(SciSettingsUpdate));
+    public Common.Json.TypeConverter<MeasurementSettingsUpdate> SettingsUpdateTypeConverter { get; } = new(concreteTypes[typeof(MeasurementSettingsUpdate)]);
 
-    public Common.Json.TypeConverter<MeasurementMethodBase> DbMethodModelTypeConverter { get; } = new(typeof(SciMethodModel));
+    public Common.Json.TypeConverter<MeasurementMethodBase> DbMethodModelTypeConverter { get; } = new(concreteTypes[typeof(MeasurementMethodBase)]);
 
-    public Common.Json.TypeConverter<MeasurementResultBase> DbResultModelTypeConverter { get; } = new(typeof(SciResultsModel));
+    public Common.Json.TypeConverter<MeasurementResultBase> DbResultModelTypeConverter { get; } = new(concreteTypes[typeof(MeasurementResultBase)]);
 }
